Everything the service registration stores on disk hangs off one data folder. The user's own choices, settings and pace targets, therefore sit beside an engine warm cache that could be thrown away. A host that wants preferences in a synced or backed-up place, or the cache on another drive, can only move everything at once. Let a host choose a separate place for preferences and for the cache, each optional. Hosts that choose nothing must keep today's paths. Someone who already has settings or pace targets must not lose them when a host starts using a separate preferences place.

The registration method takes a single dataFolder and builds file paths from it on the spot. The settings store gets settings.json directly under it, the pace target store gets pace-targets.json directly under it, and the engine's warm cache goes to cache, then engine-warm, below the same root. The signature ends with talkIsOpen and offers no other say over location, so a host's only lever is moving the root, and that moves all of these files together.

That is awkward because these files differ in kind. Settings and pace targets are choices a person made and would want backed up or carried along. The warm cache is, going by its name and its place under a cache directory, something the engine can rebuild, and it is probably the bulkier of the two. Backing up one and skipping the other means knowing the inner layout of the folder, which a host should not need.

I want two independent choices, one for preferences and one for the cache, and everything else left where it is. The remaining files under dataFolder are deliberately out of scope: some of them probably belong to the particular machine, and moving those has consequences that this need does not call for. The header comment says that file-backed stores live under dataFolder, so it has to name the two exceptions.

For the shape of the option I considered two more optional strings after talkIsOpen. The method already takes two strings, and two further optional ones for folders are easy to swap without the compiler noticing. A small record, StorageFolders, with the init-only properties Preferences and Cache, makes each call site say which folder it means. As a trailing optional parameter it leaves existing source calls compiling as they are. A separately built caller needs recompiling because the method signature grows, which is fine for parts that presumably ship together.

The defaults need care. A missing record, a missing property and a blank string should all mean today's location, so one helper, FolderOr, turns any of them into the fallback. For preferences the fallback is dataFolder itself; for the cache it is the cache directory beneath it. With dataFolder C:\Data and nothing chosen, the settings path is C:\Data\settings.json and the warm cache path is C:\Data\cache\engine-warm, both before and after. With Cache set to E:\Scratch, the warm cache becomes E:\Scratch\engine-warm while the settings path stays put.

Simply switching the preferences path would be a trap. Take a user with C:\Data\settings.json whose host starts passing D:\Prefs. A plain Path.Combine gives D:\Prefs\settings.json, which does not exist yet, and the store would probably come up with defaults. The old file would still be on disk, but to the user the settings would be gone. The same goes for pace targets. So PreferencePath brings the existing file across the first time: if the target is absent and the original is there, it copies the original into the new folder and then returns the target.

I prefer copying to moving, since the original then survives if the host later drops the option or an older build runs against the same data folder. The cost is a stale file left behind, and the two copies drift apart from then on. Once the target exists it always wins and the original is not consulted again, which keeps the rule short enough to state in a comment. For the cache I carry nothing over, because the engine can presumably warm it again; an old engine-warm directory stays behind until someone deletes it.

An interrupted copy is the nastier case. If File.Copy wrote straight to the target and the process died halfway, the next start would find a truncated settings.json, treat it as the real one and never look back. Copying to a neighbouring .incoming name and then renaming it avoids that: the target name only appears once the copy is complete. A leftover .incoming file is harmless because the next attempt overwrites it.

The new folder may also be unusable, for example a drive that is not plugged in or a directory without write permission. Failing the whole start over that seems too harsh for preferences. On an IOException or UnauthorizedAccessException the helper returns the target if it exists after all, which covers a second process finishing the same copy first, and otherwise the original path in the data folder. The weak spot is a drive that goes away and comes back with its own settings.json: changes made meanwhile stay in the data folder. I accept that, since merging two preference files is beyond what registration should do. Other exceptions, such as one for a malformed path, still surface, because they point to a mistake in the host.

Timing differs between the two stores. The settings store is registered through a factory, so its path is worked out on first resolution. The pace target store is constructed during registration, so with a separate folder its copy happens right there. I keep that eager construction and note it in a comment rather than altering when the store is built. When target and original are the same string, the helper returns before touching the disk, so a host that chooses nothing sees no new file access in either case.

PreferencePath also creates the preferences folder. I cannot tell from here whether SettingsStore and PaceTargetStore create missing parent directories when they save, so creating it up front removes the question for the new location. The warm cache path already pointed at a nested directory, so whoever consumes it probably creates it; that still has to be checked with a cache folder that does not exist yet.

A test should use temporary directories. With no folders passed, pace targets are still read from the data folder and no new directory appears. With Preferences set and an existing pace-targets.json, registration leaves an identical copy in the new folder and the original intact. With files in both places, the one in the preferences folder is left as it is. With Preferences pointing at a path already taken by an ordinary file, registration succeeds and the data folder's copy is used. Blank strings for both properties should behave like no choice at all.

@@ -1,6 +1,8 @@
 /*
  * Registers the application's services as singletons on a dependency-injection collection, with
- * file-backed stores placed under dataFolder. Most registrations are factories that run on first
+ * file-backed stores placed under dataFolder. A host can pass StorageFolders to keep the user's
+ * preferences (settings and pace targets) and the engine's warm cache elsewhere; every other file
+ * stays under dataFolder. Most registrations are factories that run on first
  * resolution, so LicenseService can depend on FreeTimeLedger and IFreeTimeStore even though they
  * are registered after it. The license service, engine host and model-tier service are chained:
  * the host reads the engine token from the license service and subscribes to its status changes,
@@ -30,15 +32,20 @@
         string dataFolder,
         string appVersion,
         Action<Action> post,
-        Func<IServiceProvider, bool>? talkIsOpen = null)
+        Func<IServiceProvider, bool>? talkIsOpen = null,
+        StorageFolders? folders = null)
     {
+        // A folder the host leaves out, or leaves blank, falls back to its place under dataFolder.
+        var preferenceFolder = FolderOr(folders?.Preferences, dataFolder);
+        var cacheRoot = FolderOr(folders?.Cache, Path.Combine(dataFolder, "cache"));
+
         // The machine identity is computed at most once, on first use, and shared by the license
         // service's device identity and the free-time store, so both derive from the same value.
         var identityMaterial = new Lazy<string>(() => MachineIdentity.StableId(dataFolder));
 
         services.AddSingleton(TimeProvider.System);
 
-        services.AddSingleton(_ => new SettingsStore(Path.Combine(dataFolder, "settings.json")));
+        services.AddSingleton(_ => new SettingsStore(PreferencePath(dataFolder, preferenceFolder, "settings.json")));
 
         services.AddSingleton(provider => LicenseClient.CreateHttpClient(appVersion, provider.GetService<SmartSlidesAccessPolicy>()));
         services.AddSingleton<IDeviceKey>(provider => new CngDeviceKey(provider.GetService<Microsoft.Extensions.Logging.ILogger<CngDeviceKey>>()));
@@ -71,7 +78,9 @@
             "icu.dll"));
         services.AddSingleton<IMicrophoneCatalog, global::RALVALIA.Infrastructure.Audio.Microphones>();
         services.AddSingleton<TalkClock>();
-        services.AddSingleton(new PaceTargetStore(Path.Combine(dataFolder, "pace-targets.json")));
+        // Built at registration time, so an existing pace target file is brought over to a separate
+        // preferences folder here rather than on first resolution.
+        services.AddSingleton(new PaceTargetStore(PreferencePath(dataFolder, preferenceFolder, "pace-targets.json")));
         services.AddSingleton<PaceController>();
         services.AddSingleton<IPaceEtaSource, NoPaceEta>();
         // Resolving the engine host also resolves LicenseService, so the license client, stores
@@ -79,7 +88,8 @@
         services.AddSingleton(provider =>
         {
             var license = provider.GetRequiredService<LicenseService>();
-            var warmCache = Path.Combine(dataFolder, "cache", "engine-warm");
+            // Nothing is carried over when the cache root changes; the engine warms up again.
+            var warmCache = Path.Combine(cacheRoot, "engine-warm");
             var host = new EngineHost(
                 AppContext.BaseDirectory,
                 provider.GetRequiredService<SettingsStore>(),
@@ -124,4 +134,51 @@
         services.AddSingleton<IProcessPriority, ProcessPriority>();
         return services;
     }
+
+    private static string FolderOr(string? chosen, string fallback) =>
+        string.IsNullOrWhiteSpace(chosen) ? fallback : chosen;
+
+    // Gives the path a preference file is read from and saved to. The first time a separate
+    // preferences folder is used, a file already in dataFolder is copied there, so the user keeps
+    // their choices. After that the copy in the preferences folder always wins.
+    private static string PreferencePath(string dataFolder, string preferenceFolder, string fileName)
+    {
+        var target = Path.Combine(preferenceFolder, fileName);
+        var original = Path.Combine(dataFolder, fileName);
+        if (target == original || File.Exists(target))
+        {
+            return target;
+        }
+
+        try
+        {
+            Directory.CreateDirectory(preferenceFolder);
+            if (File.Exists(original))
+            {
+                // Copied under another name first, so an interrupted copy is never taken for the
+                // finished file on the next start.
+                var incoming = target + ".incoming";
+                File.Copy(original, incoming, overwrite: true);
+                File.Move(incoming, target);
+            }
+
+            return target;
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            // Another process may have finished the same copy first. Otherwise the folder is not
+            // usable now, and the file in dataFolder serves until a later start succeeds.
+            return File.Exists(target) ? target : original;
+        }
+    }
 }
+
+// Places a host can choose apart from the data folder. Each one is optional.
+public sealed record StorageFolders
+{
+    // Holds the settings and pace targets. Defaults to the data folder itself.
+    public string? Preferences { get; init; }
+
+    // Holds the engine's warm cache. Defaults to the "cache" folder inside the data folder.
+    public string? Cache { get; init; }
+}
